The sentiment marker at the end of each news row is fixed at font size 10. The age and headline follow the font sizes the list provides. When a user enlarges the news text, the marker stays small and looks out of place next to the bigger age and headline. The marker should scale with the row's age text. It should still show at 10 when no list-provided size is available.

Each row reads its font sizes from the nearest ListBox ancestor's data context through FromList. The age TextBlock binds FontSize to "TimeFontSize" and the headline binds to "FontSize". The sentiment marker in column 5 is the odd one out: its object initializer sets FontSize = 10 as a plain local value. No setting on the list can change it. If TimeFontSize is 13, the age renders at 13 and the marker at 10. If TimeFontSize is 10, they happen to match. The marker is a small secondary annotation, much like the age, so it should track the same size.

Binding the marker to FromList("TimeFontSize") alone would lose the 10. Before the row sits under a ListBox, and also when the list's data context has no such property, the binding has no source. FontSize would then fall back to whatever is inherited, probably the larger body size. The FromList comment already notes the no-source case. So I want FromList to accept an optional fallback and pass it as the Binding's FallbackValue. The marker then asks for FromList("TimeFontSize", 10.0) and keeps showing at 10 whenever the list cannot supply a size. I prefer this to a second helper or an inline Binding in the marker code, because FromList already encodes the ancestor lookup, and a duplicate would drift.

The new parameter defaults to null, and null maps to AvaloniaProperty.UnsetValue. That is the Binding's own default FallbackValue, so the existing age and headline calls behave as before. The fallback has to be a double (10.0 rather than 10), because FontSize is a double property and a boxed int would probably not convert cleanly as a fallback. The binding replaces the local FontSize = 10 at the same local priority, so any style on the "secondary" class is overridden exactly as before. The FromList summary needs updating, because it currently says only that the binding has no source before the row is under a ListBox. It should now say what the fallback does in that case.

For a test, I would pin two cases. First, a row hosted in a ListBox whose data context exposes TimeFontSize = 13 should give the marker FontSize 13, and so should the age block. Second, a row built by BuildNewsRow but not placed under a ListBox should report 10 for the marker. The headline's FontSize in that detached state should stay at the inherited default, which confirms the existing calls are unaffected. Changing TimeFontSize at runtime should resize the marker along with the age, since both now observe the same path.

Nothing else in the row changes. The positive and negative classes, the tooltip, the text and the HasSentiment visibility bindings on the marker stay as they are. The only visible difference is the marker's size whenever the list's TimeFontSize differs from 10.

@@ -100,10 +100,12 @@
         {
             Margin = new Thickness(6, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
-            FontSize = 10,
         };
         Grid.SetColumn(change, 5);
         change.Classes.Add("secondary");
+        // The marker scales with the list's time font size, like the age column; 10 applies while the
+        // row is not under a ListBox or the list offers no TimeFontSize.
+        change.Bind(TextBlock.FontSizeProperty, FromList("TimeFontSize", 10.0));
         // Positive and negative are separate flags, and HasSentiment hides the marker entirely.
         change.BindClass("positive", new Binding("IsPositive"), null);
         change.BindClass("negative", new Binding("IsNegative"), null);
@@ -117,11 +119,13 @@
 
     /// <summary>
     /// Reads the property from the nearest ListBox ancestor's data context, so one value such as
-    /// FontSize serves all rows; before the row sits under a ListBox the binding has no source.
+    /// FontSize serves all rows; before the row sits under a ListBox the binding has no source and
+    /// yields the fallback, or leaves the target property unset when no fallback is given.
     /// </summary>
-    private static Binding FromList(string property) => new Binding("DataContext." + property)
+    private static Binding FromList(string property, object? fallback = null) => new Binding("DataContext." + property)
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBox) },
+        FallbackValue = fallback ?? AvaloniaProperty.UnsetValue,
     };
 
     /// <summary>
